The time of last intake on a strategy line is meant to be a time of day, but its property does not actually hold it to one. The check it runs compares Hour with 0..23 and Minute with 0..59, which every DateTime already satisfies, so it can never fail. Seconds, milliseconds and finer ticks are stored and returned as given. Two strategies entered for the same hour and minute can therefore compare unequal. The property should keep only whole minutes, on both set and read, while keeping the date part and Kind and still accepting every DateTime.

Today TimeOfLastIntake is guarded like the int properties around it. The getter and the setter both test whether Hour is below 0 or above 23, or Minute is below 0 or above 59, and throw DataValidatingException with key Strategy_TimeOfLastIntake. The property's own summary says that only Hour and Minute are tested, and that the date, the seconds and the Kind are stored exactly as given. The setter's comment adds that both sides test the same four conditions.

Those four conditions are the problem. A DateTime always has an Hour from 0 to 23 and a Minute from 0 to 59, so neither exception can ever be thrown. The guard looks like validation but accepts everything, and it lets through the one part of the value that a time of last intake has no use for: the sub-minute remainder. The field is named and described as a time of day. The rest of the strategy settings work in whole units: minutes of waiting, whole kilograms, pen numbers. So a stored 06:30:45.250 is almost certainly an accident of whatever clock or picker produced it, not a meaningful setting.

That remainder causes harm. Two strategies that a user sets to 06:30 compare unequal if one was captured at 06:30:12 and the other at 06:30:48. The editor probably shows only hours and minutes, so the difference cannot be seen or corrected there.

There are two ways to deal with it: reject or normalise. Rejecting would fit the file's pattern of throwing from the setter. But callers pass this value today and nothing limits them to whole minutes; a picker's value or DateTime.Now would then start throwing. Normalising keeps every caller working and still gives the property a real meaning. So the setter will cut the value down to the whole minute and store that, and no DateTime will be refused. With nothing left to reject, the dead Hour/Minute test goes away rather than being kept as decoration.

The getter needs the same treatment. The file's habit is for each getter to repeat its setter's test, so that a value which reached the field without going through the setter is caught when read. For this field, the likely way around the setter is deserialization, since GetObjectData hands the whole object to SerializationHelper. Saved data may already hold seconds. If the getter threw on such a value, stored strategies would become unreadable, so the getter truncates on read instead of rejecting. That way the getter and setter agree, and whatever the setter stores, the getter returns unchanged.

To truncate, I take Ticks modulo TimeSpan.TicksPerMinute and subtract that remainder with AddTicks. I could rebuild the value with the DateTime constructor from year, month, day, hour and minute, but that is longer and easy to get wrong with Kind. AddTicks keeps the Kind of the value it is called on. The result can never fall below zero ticks, because at most the remainder of a whole minute is taken off. When the remainder is already zero, the value comes back untouched.

The truncation lives in one small private static helper, used by both accessors. Writing the arithmetic twice would invite the two copies to drift apart, which is exactly the kind of getter/setter mismatch the file tries to avoid. I place the helper just before the cloning section so the property itself stays short.

Some examples, with values. Setting 2 March at 06:30:45.250 today stores it and reads back 06:30:45.250; afterwards it reads back 06:30:00.000 on 2 March, with the same Kind. DateTime.MaxValue, 23:59:59.9999999 on 31 December 9999, today comes back as itself; afterwards it comes back as 23:59:00 on that day. The default value, midnight on 1 January 0001, has zero ticks, so it is a whole minute already and comes back unchanged. A new Strategy therefore still reads without anything being set.

Callers keep compiling and keep working. The editor that compares TimeOfLastIntake against the picker's MinDate and MaxDate gets a value at most a minute earlier than before, and the date part is never moved. The GUI message code uses keys such as Strategy_IntakeNecessary for lookups. The Strategy_TimeOfLastIntake key is simply no longer thrown, which changes nothing a user could observe, since it could not be thrown before either.

Several comments become false and need mending. The field's doc says the default passes the Hour and Minute check. The property summary says seconds are stored as given. The setter's comment about the same four conditions disappears along with the test. The header at the top says every value sits behind a property that tests a range or enum membership, which no longer holds for the time of day, so it should describe the truncation and mention that date and Kind are kept. The comment in clone explains what the getters do to the copy; it should also say that the copy's TimeOfLastIntake arrives already cut to a whole minute, since a caller cloning a deserialized object with seconds would notice that.

There is one edge I checked deliberately: a value with a date and a zero time of day. Its ticks are a multiple of a day, and so a multiple of a minute, so it passes through untouched. Values with Kind Local or Utc keep their Kind. Nothing here converts between zones, so the hour and minute a caller sees are exactly the ones they gave.

A test should pin down five things: that 06:30:45.250 set on any date reads back as 06:30:00 on that same date; that Kind survives a round trip for Local, Utc and Unspecified; that the default and an exact minute come back unchanged; that DateTime.MaxValue is accepted and reads back as 23:59:00; and that a clone of a strategy holding seconds carries the truncated time, while its other properties stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds a program line's strategy settings as ints, one time of day and one INTAKE_MIX value, each
- * kept behind a property that tests an inclusive range or enum membership on both set and get. A
- * failed test throws DataValidatingException whose second argument is a key of the form
+ * kept behind a property that tests an inclusive range or enum membership on both set and get;
+ * the time of day is instead cut down to a whole minute on both set and get, keeping its date and
+ * Kind. A failed test throws DataValidatingException whose second argument is a key of the form
  * Strategy_<Property>. The setter tests before storing, so a rejected value never replaces the old
  * one. clone reads every value back through these getters into a new Strategy and then copies
  * three base properties that the constructor does not take. GetObjectData passes the whole object
@@ -199,39 +200,30 @@
 		}
 
 		/// <summary>
-		/// The default DateTime is midnight on 1 January 0001, which passes the Hour and Minute
-		/// check.
+		/// The default DateTime is midnight on 1 January 0001, which is already a whole minute,
+		/// so a new Strategy returns it unchanged.
 		/// </summary>
 		DateTime			timeOfLastIntake;
 		/// <summary>
-		/// Only Hour and Minute are tested; the date part, the seconds and the Kind are stored
-		/// exactly as given.
+		/// A time of day held to the minute. Seconds, milliseconds and finer ticks are dropped on
+		/// set and again on get, so 06:30:45.250 is stored and returned as 06:30:00; the date part
+		/// and the Kind are kept exactly as given. No value is rejected, since every DateTime has
+		/// a valid hour and minute.
 		/// </summary>
 		public DateTime TimeOfLastIntake
 		{
 			get
 			{
-				if (0 > timeOfLastIntake.Hour
-					|| timeOfLastIntake.Hour > 23
-					|| 0 > timeOfLastIntake.Minute
-					|| timeOfLastIntake.Minute > 59)
-					throw new DataValidatingException
-						("\nTimeOfLastIntake property not a valid DateTime objekt.",
-						"Strategy_TimeOfLastIntake");
-				return timeOfLastIntake;
-			}
-			set
-			{
-				// The setter and getter test the same four conditions, so any value this setter
-				// accepts is also returned by the getter.
-				if    (0 > value.Hour
-					|| value.Hour > 23
-					|| 0 > value.Minute
-					|| value.Minute > 59)
-					throw new DataValidatingException
-						("\nTimeOfLastIntake set value not a valid DateTime objekt.",
-						"Strategy_TimeOfLastIntake");
-				timeOfLastIntake = value;
+				// A value that reached the field without passing through the setter, for example
+				// by deserialization, may still carry seconds; it is cut down here rather than
+				// thrown, so saved data with seconds stays readable.
+				return TruncateToWholeMinute(timeOfLastIntake);
+			}
+			set
+			{
+				// Truncating on set means two strategies entered at the same hour and minute
+				// compare equal, whatever second the caller's clock showed.
+				timeOfLastIntake = TruncateToWholeMinute(value);
 			}
 		}
   
@@ -423,6 +415,19 @@
 						 "Strategy_IntakeMix");
 				intakeMix = value;
 			}
+		}
+
+		/// <summary>
+		/// Drops everything finer than a whole minute from value, keeping its date, hour, minute
+		/// and Kind. Only the remainder of a minute is taken off, so the result never falls below
+		/// 1 January 0001.
+		/// </summary>
+		static DateTime TruncateToWholeMinute(DateTime value)
+		{
+			long extraTicks = value.Ticks % TimeSpan.TicksPerMinute;
+			if (extraTicks == 0)
+				return value;
+			return value.AddTicks(-extraTicks);
 		}
 
 		// Cloning.
@@ -455,9 +460,10 @@
 				this.IntakeMix
 				);
 			// The constructor arguments above are read through the getters, so cloning an object
-			// that holds an out-of-range value throws before reaching this line; SimpleCheck,
-			// Activity and TypeStr are not constructor arguments, so each is copied here, and a
-			// clone that skipped one would hold that property's default.
+			// that holds an out-of-range value throws before reaching this line, and the copy's
+			// TimeOfLastIntake is already cut down to a whole minute; SimpleCheck, Activity and
+			// TypeStr are not constructor arguments, so each is copied here, and a clone that
+			// skipped one would hold that property's default.
 			clone.SimpleCheck = this.SimpleCheck;
 			clone.Activity = this.Activity;
 			clone.TypeStr = this.TypeStr;
